Matching moved files by similarity always tries every kind of match: renamed with the same extension, same name, and same extension. A caller that only wants some of them, for example only files that kept their name, has no way to say so. It gets the looser matches too and pays for looking for them.

Let the caller choose which kinds of match are tried. They must keep their present relative order. A caller that says nothing must get exactly what it gets today, and asking for no kind at all should leave the tree untouched.

The matcher tries its candidates in three passes, and the three are written out as three consecutive calls to MatchCandidates. The calls differ only in the AllowedCandidates value: RenamedWithSameExtensionOnly, then SameNameOnly, then SameExtensionOnly. Nothing in the parameters of MatchSimilarFiles influences this. It takes the tree, the diff options, the converter and the downloader, and the passes are fixed.

That is a gap because the three kinds are not equally strict. Two files that share nothing but an extension are weaker evidence of a move than two files that share a name. The finder is built from the diff options and the cached downloader, so each comparison probably looks at file content and may have to fetch it. A caller that cares only about the strong evidence should be able to stop there, both for the result and for the work involved.

The first question is how a caller expresses the choice. Exposing AllowedCandidates directly is tempting, since it already names the three kinds. However, its values describe what one search accepts, one at a time, and I would be relying on how they combine, which still has to be checked in the finder. A small flags enum owned by the matcher, MatchPasses, avoids that. It has one bit per pass, None as zero, and All as the union of the three bits. Its values can be combined freely and say nothing about the finder's own type.

The second question is compatibility. GitTreePuller calls MatchSimilarFiles, and that call must compile and behave as before. I therefore add the choice as a trailing optional parameter whose default is MatchPasses.All. An overload would also work, but it would add a second signature only to forward four arguments. The method is internal, so the usual worry about defaults baked into separately built assemblies hardly applies here.

Inside the method I have two options. I could put a flag test around each of the three calls, or I could translate the flags once into a list of AllowedCandidates values and loop over it. Three guarded calls would repeat the same six-line call inside three conditions, and the flags would be tested again at every level. The list is built once, before the level loop, and the body shrinks to one MatchCandidates call inside a foreach. GetPassesToRun becomes the single place that knows which flag means which kind of candidate.

Order matters more than anything else here. The comment above the calls states that the passes run from renamed with the same extension, to same name, to same extension, and that a node matched in one pass is gone when the next one enumerates the list. An earlier pass therefore wins over a later one. GetPassesToRun adds its values in that fixed order whatever way the caller writes the flags, so SameExtension | SameName still tries the name first. The comment stays true, because leaving a pass out does not rearrange the others.

Take a call with the four present arguments. Today every level makes three MatchCandidates calls, with the three values in the order above. With the new parameter left at All, GetPassesToRun returns a list of those same three values, and the foreach makes the same three calls with the same deletedCandidates, nLvlsToMatch, finder and converter. The result is the same.

Now take a caller that wants only files that kept their name. Suppose a deleted notes.txt has a similar added file todo.txt. Under the present lines, if no earlier pass pairs the deleted file, the SameExtensionOnly pass may turn the two into a move, and the caller cannot prevent it. With MatchPasses.SameName the list holds the single value SameNameOnly, so each level makes one call and that looser search never happens. If an added notes.txt is similar as well, it is still open to the pass that remains, and it no longer competes with a renamed file matched before it.

The empty choice needs care. With MatchPasses.None the list is empty, and walking the levels would only do work without ever calling MatchCandidates. I return before even the candidate lists are created, so the tree is not touched. I test the list's count instead of comparing with None, so a value that carries only bits outside the three known ones ends the same way. Skipping passes also does not disturb the delayed removal in MatchCandidates: as its summary says, a matched node drops out at the next enumeration of the list, whichever enumeration that happens to be.

Two smaller things have to follow. The Flags attribute needs the System namespace, which becomes a new using. The header comment says that candidates are tried in three passes, which is no longer always so; it should say up to three, chosen by the caller, with all of them as the default. The numeric values of MatchPasses are only an in-memory option, so nothing stored depends on them.

A test should first pin the default: a tree with one pair of each kind gives the same moves with four arguments as with an explicit MatchPasses.All. It should then check that SameName alone converts the pair with equal names and leaves a pair that shares only the extension as a delete and an add. A third case should give one deleted file both a same-name and a same-extension candidate, pass the two flags in reverse order, and expect the same-name file to win. Finally, None should leave the tree as it was.

@@ -1,10 +1,12 @@
 /*
  * Finds file moves with SimilarFileCandidateFinder, which is built from the diff options and the
  * cached downloader. It uses the same level scheme as the git-revision matcher: file candidates
- * are grouped by level, walked from the deepest level to 0, tried in three passes, and carried
- * down when unmatched. Each match only converts a file pair into a move, with no directory cleanup
- * or path matching afterwards.
+ * are grouped by level, walked from the deepest level to 0, tried in up to three passes, and
+ * carried down when unmatched. The caller can choose the passes; all three run by default. Each
+ * match only converts a file pair into a move, with no directory cleanup or path matching
+ * afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.BaseCommands.Sync.Pull.Data;
@@ -18,8 +20,15 @@
             TreeChangedNode chgTree,
             DiffOptions diffOptions,
             PlasticNodeConverter nodeConverter,
-            IPlasticCachedDownloader plasticDataDownloader)
+            IPlasticCachedDownloader plasticDataDownloader,
+            MatchPasses passes = MatchPasses.All)
         {
+            List<SimilarFileCandidateFinder.AllowedCandidates> passesToRun =
+                GetPassesToRun(passes);
+
+            if (passesToRun.Count == 0)
+                return;
+
             IList<PotentialList<TreeChangedNode>> addedCandidatesByLvl =
                 new List<PotentialList<TreeChangedNode>>();
             IList<PotentialList<TreeChangedNode>> deletedCandidatesByLvl =
@@ -52,26 +61,15 @@
                 // The passes run from renamed with the same extension, to same name, to same
                 // extension. A node matched in one pass is gone when the next pass enumerates the
                 // list.
-                MatchCandidates(
-                    deletedCandidates,
-                    nLvlsToMatch,
-                    SimilarFileCandidateFinder.AllowedCandidates.RenamedWithSameExtensionOnly,
-                    addedFinder,
-                    nodeConverter);
-
-                MatchCandidates(
-                    deletedCandidates,
-                    nLvlsToMatch,
-                    SimilarFileCandidateFinder.AllowedCandidates.SameNameOnly,
-                    addedFinder,
-                    nodeConverter);
-
-                MatchCandidates(
-                    deletedCandidates,
-                    nLvlsToMatch,
-                    SimilarFileCandidateFinder.AllowedCandidates.SameExtensionOnly,
-                    addedFinder,
-                    nodeConverter);
+                foreach (SimilarFileCandidateFinder.AllowedCandidates allowed in passesToRun)
+                {
+                    MatchCandidates(
+                        deletedCandidates,
+                        nLvlsToMatch,
+                        allowed,
+                        addedFinder,
+                        nodeConverter);
+                }
 
                 if (nLvlsToMatch == 0)
                     return;
@@ -80,6 +78,26 @@
                 // list, which drops this level's matches first.
                 deletedCandidatesByLvl[i - 1].AddRange(deletedCandidates);
             }
+        }
+
+        // The result keeps the order in which the passes must run: an earlier pass wins.
+        static List<SimilarFileCandidateFinder.AllowedCandidates> GetPassesToRun(
+            MatchPasses passes)
+        {
+            List<SimilarFileCandidateFinder.AllowedCandidates> result =
+                new List<SimilarFileCandidateFinder.AllowedCandidates>();
+
+            if ((passes & MatchPasses.RenamedWithSameExtension) != 0)
+                result.Add(
+                    SimilarFileCandidateFinder.AllowedCandidates.RenamedWithSameExtensionOnly);
+
+            if ((passes & MatchPasses.SameName) != 0)
+                result.Add(SimilarFileCandidateFinder.AllowedCandidates.SameNameOnly);
+
+            if ((passes & MatchPasses.SameExtension) != 0)
+                result.Add(SimilarFileCandidateFinder.AllowedCandidates.SameExtensionOnly);
+
+            return result;
         }
 
         /// <summary>
@@ -106,5 +124,18 @@
                     deleted, newMoved);
             }
         }
+
+        /// <summary>
+        /// The kinds of match to try. They always run in the order in which they are declared.
+        /// </summary>
+        [Flags]
+        internal enum MatchPasses
+        {
+            None = 0,
+            RenamedWithSameExtension = 1,
+            SameName = 2,
+            SameExtension = 4,
+            All = RenamedWithSameExtension | SameName | SameExtension
+        }
     }
 }
